Saving the data source state records the video trigger and AutoX settings, but loading it puts neither back, and nothing says so. It hurts most when AutoX was on: the exposure gain entry is then left out of the saved source state, so the loaded setup has neither the exposure nor AutoX to find it again.

Let the owner of the trunk opt in to restoring the video trigger and AutoX, each on its own. Both stay off by default, so loading behaves as today. A running AutoX must not disturb exposure that is being restored. The saved format must not change.

GetState and SetState do not cover the same ground. GetState adds a VIDEO_TRIGGER entry and, when AutoX yields a state, an AUTOX entry. SetState applies SOURCE_SELECT_CONNECT, FRAMEBUFFER, PROCESSOR, CAPTURE, SMEAR_CORRECTION and BLOOMING_CORRECTION, and that is the whole list. VIDEO_TRIGGER travels in every saved setup and AUTOX in each one where AutoX yields a state, and both are ignored on the way back in.

For the video trigger this is a plain omission from the user's point of view: whatever was saved, the trigger keeps the settings it had before the load. For AutoX it is worse, because GetState alters another entry on AutoX's account. When ON is true it calls RemoveEGBStates, which drops EGB from the DATA_SOURCE child of the source state. That makes sense if AutoX is going to find the exposure again, but nothing in SetState turns AutoX back on.

The obvious move is to apply both entries unconditionally. I don't want that. Existing saved setups already contain these entries, so every load would suddenly start changing trigger mode and switching AutoX, including for the derived RingCoreDataSourceCLT trunk, which inherits from this class. Someone may well depend on a load leaving the trigger alone. So I make it an opt-in, with two boolean properties, RestoreVideoTrigger and RestoreAutoX, that default to false. With neither set, SetState makes the same six calls in the same order.

Two flags rather than one, because the concerns are separate. A trigger setting is tied to how the bench is wired, while AutoX is about exposure; a host that wants exposure to come back properly should not have to accept a trigger change with it. A general set of section names would also work, but it would open up combinations nobody needs, such as skipping PROCESSOR while applying SMEAR_CORRECTION, whose corrector relies on the processor having been requested first. The properties are public and settable because the choice belongs to whoever owns the trunk, and a derived class can set them in its constructor.

Order matters for AutoX, and a single call at the end isn't enough. Suppose AutoX is running now and the saved setup has it off. The saved source state then still holds EGB, so the source restore puts exposure and gain back while AutoX is live, and AutoX could probably move them before it is finally switched off. Applying AUTOX only at the start has the mirror problem: a saved ON would let AutoX begin work against the previous source, before the saved source, frame buffer and processor are in place.

So the saved ON value decides the moment. If it is false, the AutoX state goes in before anything else; if it is true, it goes in after everything else. I express that as two TryApplyValue calls on AUTOX, at either end of SetState, both going through a small ApplyAutoXState helper that compares the saved flag with the one it is told to handle. Exactly one of the two calls matches for any given state, so AutoX receives its state once and never twice.

Take a saved dictionary whose AUTOX entry has ON true, with EGB therefore missing from the source state. Today the source is applied without an exposure entry and AutoX keeps whatever mode it had. With RestoreAutoX set, the first call compares true with false and does nothing, the six existing entries are applied, and the last call compares true with true and hands the state to AutoX. With RestoreAutoX left false, neither call is made and the result is today's.

Now take ON false, with EGB still in the source state, loaded while AutoX is running. Today the source gets its EGB back, but AutoX is never told to stop. With RestoreAutoX set, the opening call compares false with false and passes the off state to AutoX, then SOURCE_SELECT_CONNECT is applied with its EGB entry, and the closing call does nothing. The exposure in the file is the last word.

GetState already reads the ON flag with an unboxing cast, and the restore side now needs the same reading. I move it into IsAutoXOn so that the rule that drops EGB and the rule that picks the restore moment cannot drift apart. The cast keeps its strictness: an ON value that is not a bool still throws, and on the restore side that is only reached when RestoreAutoX is set. GetState's output is unaffected, so files written before and after are interchangeable.

The trigger has no such ordering trap that I can infer, so it goes directly after CAPTURE, matching its position in GetState. I use an as cast with a null-conditional call there, as the source and processor restores do, so a trigger that cannot persist is skipped on load. As for entries that are absent, TryApplyValue probably skips a missing key, as its name suggests and as the existing calls assume; a setup saved without AUTOX then simply leaves AutoX alone. That is worth confirming in its implementation.

One more thing to check is construction order. With a saved off state and no AutoX requested yet, the opening call makes AUTOX the first component SetState resolves, ahead of the source. Components are resolved on demand, so this should be fine, but the AutoX constructor deserves a look. Comments need attention too: the file header says the components' state is saved and restored as one dictionary, which is where a reader first gets the wrong idea, so it should mention the opt-in, and so should the SetState summary.

Tests should pin the default first: with both flags false, a dictionary holding VIDEO_TRIGGER and AUTOX leaves those two components untouched. Then each flag alone should affect only its own component. For AutoX, a recording stand-in for the components should show the off state arriving before the source's and the on state arriving after blooming correction's, once in each case. Finally, GetState should return the same entries whatever the flags say, with EGB dropped only when ON is true.

@@ -5,7 +5,8 @@
  * requests share one instance, while loggers, rates, line fits and the blooming objects are
  * answered directly. Per-feature privilege flags come from a fixed table of application types
  * merged with user overrides. The main components' state is saved and restored as one nested
- * dictionary.
+ * dictionary, except that the saved video trigger and AutoX entries are put back only when the
+ * trunk's owner opts in.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
         /// </summary>
         private readonly Lazy<IBloomingCorrection> _bloomingEnabler;
         private readonly Lazy<IBloomingCorrector> _bloomingCorrector;
+
+        /// <summary>
+        /// When true, SetState also applies the saved VIDEO_TRIGGER entry. The default is false,
+        /// which leaves the video trigger as it is while a saved state is loaded.
+        /// </summary>
+        public bool RestoreVideoTrigger { get; set; }
+
+        /// <summary>
+        /// When true, SetState also applies the saved AUTOX entry. The default is false, which
+        /// leaves AutoX as it is while a saved state is loaded. A state saved with AutoX on holds
+        /// no exposure gain entry, so without this option such a state brings back neither the
+        /// exposure nor AutoX.
+        /// </summary>
+        public bool RestoreAutoX { get; set; }
 
         public DataSourceCoreLogicTrunk(ISupportGetInterfaceX mainTrunk)
             : base()
@@ -514,6 +529,7 @@
             rootDictionary.Add("FRAMEBUFFER", (this.FrameBuffer as IPersistent)?.GetState());
             rootDictionary.Add("PROCESSOR", (this.Processor as IPersistent)?.GetState());
             rootDictionary.Add("CAPTURE", ((IPersistent)this.Capture).GetState());
+            // Saved whatever RestoreVideoTrigger says, since that option only governs loading.
             rootDictionary.Add("VIDEO_TRIGGER", ((IPersistent)this.VideoTrigger)?.GetState());
             rootDictionary.Add("SMEAR_CORRECTION", (this.SmearCorrection as IPersistent)?.GetState());
             rootDictionary.Add("BLOOMING_CORRECTION", ((IPersistent)this._bloomingEnabler.Value)?.GetState());
@@ -524,9 +540,9 @@
             {
                 rootDictionary.Add("AUTOX", autoXState);
 
-                // The unboxing cast requires ON to hold a bool. When it is true, the exposure gain
-                // entry is dropped from the saved source state.
-                if ((Boolean)autoXState["ON"])
+                // When AutoX is on, the exposure gain entry is dropped from the saved source state.
+                // SetState relies on the same flag to decide when to apply the AutoX state.
+                if (IsAutoXOn(autoXState))
                     RemoveEGBStates((IPersistentStateDictionary)rootDictionary[ "SOURCE_SELECT_CONNECT" ]);
             }
 
@@ -543,18 +559,50 @@
         }
 
         /// <summary>
+        /// Reads the ON flag of a saved AutoX state. The unboxing cast requires ON to hold a bool.
+        /// </summary>
+        private static bool IsAutoXOn(IPersistentStateDictionary autoXState)
+        {
+            return (Boolean)autoXState["ON"];
+        }
+
+        /// <summary>
+        /// Hands the saved state to AutoX only if its ON flag equals whenOn. SetState calls this
+        /// once for each value, so a given state is applied exactly once, at the right moment.
+        /// </summary>
+        private void ApplyAutoXState(IPersistentStateDictionary autoXState, bool whenOn)
+        {
+            if (IsAutoXOn(autoXState) == whenOn)
+                (this.AutoX as IPersistent)?.SetState(autoXState);
+        }
+
+        /// <summary>
         /// Each entry is handed to its component through TryApplyValue, and a component that is not
         /// IPersistent is skipped by the null-conditional call. PROCESSOR is applied before
         /// SMEAR_CORRECTION, so the smear corrector has been created by the time its state is read.
+        /// VIDEO_TRIGGER and AUTOX are applied only when RestoreVideoTrigger and RestoreAutoX are
+        /// set; otherwise those entries are ignored.
         /// </summary>
         public virtual void SetState(IPersistentStateDictionary nodes)
         {
+            // A saved off state goes in first, so that a running AutoX is stopped before the saved
+            // exposure gain is put back with the source.
+            if (RestoreAutoX)
+                nodes.TryApplyValue("AUTOX", s => ApplyAutoXState(s, false));
+
             nodes.TryApplyValue("SOURCE_SELECT_CONNECT", s => (this.SourceSelectConnect as IPersistent)?.SetState(s));
             nodes.TryApplyValue("FRAMEBUFFER", s => (this.FrameBuffer as IPersistent)?.SetState(s));
             nodes.TryApplyValue("PROCESSOR", s => (this.Processor as IPersistent)?.SetState(s));
             nodes.TryApplyValue("CAPTURE", s => ((IPersistent)this.Capture)?.SetState(s));
+            if (RestoreVideoTrigger)
+                nodes.TryApplyValue("VIDEO_TRIGGER", s => (this.VideoTrigger as IPersistent)?.SetState(s));
             nodes.TryApplyValue("SMEAR_CORRECTION", s => (this.SmearCorrection as IPersistent)?.SetState(s));
             nodes.TryApplyValue("BLOOMING_CORRECTION", s => ((IPersistent)this._bloomingEnabler.Value)?.SetState(s));
+
+            // A saved on state goes in last, so that AutoX starts with the restored source and
+            // processing already in place.
+            if (RestoreAutoX)
+                nodes.TryApplyValue("AUTOX", s => ApplyAutoXState(s, true));
         }
 
         // IDisposable - Exceptions to our rule on dispose methods.
